Add a setup-dialog test for Apply after the user edits a row's bits, and for two rows that share a value. The existing Apply test only applies a row exactly as the host loaded it, and only one row ever matches the outputs. Nothing shows that Apply sends the edited bits, or that every row whose bits equal the outputs gets the check mark. The header-image lookup should also be shared rather than written inline.

The one Apply test opens Pump with bits 5 and Off with bits 0. It clicks Apply on Pump untouched, then checks four things: the host's outputs, the console output, the header label images and the check column. That leaves two gaps. First, the row's bits never differ from what the host handed in. A form that applied the loaded value instead of the value the buttons now show would still pass. Second, only one row can match the outputs at any time. So the test says nothing about whether the check marks every row whose bits equal the outputs, or only the row that was applied.

The new test opens Pump and Twin, both with bits 5, plus Drain with bits 0. The user clicks mBit7 on Drain and then Apply on Drain.
- The outputs must be 128, not 0.
- The console must show "outputs 10000000". This follows the same most-significant-first format that turns 5 into "outputs 00000101".
- By the rule the existing comment states (label n shows n − 1, plus 8 when its bit is on), the header must read 0, 1, 2, 3, 4, 5, 6, 15.
- The checks must be 0, 0, 1, 0. The add row stays unchecked, just as it does today while its bits equal the outputs of 0.

Applying Pump next must bring the outputs to 5. The header then reads 8, 1, 10, 3, 4, 5, 6, 7, as in the existing test. The checks become 1, 1, 0, 0: Twin is checked even though its own Apply was never clicked.

The header lookup moves into a small helper beside Checks and BitImages, so both Apply tests read the eight label images the same way. Unlike those static helpers, this one reads mForm, so it is an instance method. The existing assertion keeps exactly the same expected values and the same labels (mBitsLabel1 to mBitsLabel8). Only the way they are fetched changes, so no check gets looser. I could have widened the existing test instead, but it already has a clear story ("apply drives outputs and refreshes"). A separate case for edited bits and shared values keeps each failure pointing at one behaviour.

Edge cases:
- Drain starts checked, because the host's outputs begin at 0, as another test's comment notes.
- Clicking mBit7 on Drain removes that check before Apply. The bit-button test already covers that, so I don't assert it again.
- Rows() is called fresh after each click, in line with the other tests, even though Apply adds or removes no rows.
- The outputs string check uses Contains, because mOutput gathers every line written during the test.

Twin's check after Pump's Apply is an inference: I assume the check is recomputed from each row's bits against the outputs. The first Apply test's comment supports that, saying Off is checked because its bits equal the outputs of 0.

@@ -71,6 +71,12 @@
         private static int[] Checks(DOutConfigRow[] rows)
         {
             return rows.Select(row => Part<Label>(row, "mShowCheck").ImageIndex).ToArray();
+        }
+
+        private int[] HeaderImages()
+        {
+            // Image indexes of mBitsLabel1 to mBitsLabel8, the header over the bit buttons.
+            return Enumerable.Range(1, 8).Select(n => Part<Label>(mForm, "mBitsLabel" + n).ImageIndex).ToArray();
         }
 
         [Fact]
@@ -167,8 +173,30 @@
             Assert.Contains("outputs 00000101", mOutput.ToString());
             // Header label n stands for bit n − 1. With outputs 5, labels 1 and 3 show 8 and 10,
             // their index plus 8, and the other labels keep n − 1.
-            Assert.Equal(new[] { 8, 1, 10, 3, 4, 5, 6, 7 }, Enumerable.Range(1, 8).Select(n => Part<Label>(mForm, "mBitsLabel" + n).ImageIndex));
+            Assert.Equal(new[] { 8, 1, 10, 3, 4, 5, 6, 7 }, HeaderImages());
             Assert.Equal(new[] { 1, 0, 0 }, Checks(Rows()));
+        }
+
+        [Fact]
+        public void ApplyAfterEditingBitsDrivesTheEditedValueAndChecksEveryMatchingRow()
+        {
+            // Pump and Twin share bits 5, so applying either one must check both.
+            Open(new Configuration("Pump", 5, true), new Configuration("Twin", 5, false), new Configuration("Drain", 0, false)).Show();
+
+            Click(Rows()[2], "mBit7");
+            Click(Rows()[2], "mApply");
+
+            // Apply sends what the row shows now, 128, not the 0 the host gave it.
+            Assert.Equal(128, mHost.mOutputs);
+            Assert.Contains("outputs 10000000", mOutput.ToString());
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 15 }, HeaderImages());
+            Assert.Equal(new[] { 0, 0, 1, 0 }, Checks(Rows()));
+
+            Click(Rows()[0], "mApply");
+
+            Assert.Equal(5, mHost.mOutputs);
+            Assert.Equal(new[] { 8, 1, 10, 3, 4, 5, 6, 7 }, HeaderImages());
+            Assert.Equal(new[] { 1, 1, 0, 0 }, Checks(Rows()));
         }
 
         [Fact]
